A tone keeps every timestep measured for it, but nothing says which of them fall inside the tone's own time window, optionally widened by an extension. Callers need those timesteps and their average spectral signal to judge whether the note sounded where notated.

Today an IpmTone holds `TimestepValues`, which the calculator fills in sorted order as frames arrive. It also has `GetExtendedStart` and `GetExtendedEnd`, which widen the notated window by an optional extension, or return `Start` and `End` unchanged when the extension is null. Nothing ties the two together. A caller that wants only the measurements taken while the note was supposed to sound must repeat the window arithmetic and the filtering itself. The rhythm validator already walks `TimestepValues` by index and compares timestamps against `Start`, so this logic is probably written out by hand there. A simple measure such as "how strong was the signal during the note" cannot be had from the tone directly.

I want two methods built on the extended bounds. `GetTimestepsWithin` returns the timesteps whose timestamp lies in the half-open range from the extended start to the extended end, in the order they are stored. `GetMeanSpectralSignal` averages `SpectralSignal` over that subset. I compare on `RealValue` rather than Fraction operators. The code elsewhere uses `<=` on Fractions, but I am not sure a strict `<` exists, and the exclusive end needs one. The half-open range keeps a frame at exactly `End` out of this tone, so it falls to the following note that starts there. Reusing `GetExtendedStart` and `GetExtendedEnd` means the null-extension behaviour matches theirs exactly.

Edge cases: with no timesteps in range the mean returns 0f and does not divide by zero, which fits the other scores that default to 0f. The filter returns a new list, so callers cannot clear the tone's stored timesteps through it, and `reset` still behaves the same. Nothing existing changes.

Example: Start 1, End 3/2, timesteps at 0.9, 1.0, 1.25 and 1.5 with signals 2, 4, 6 and 8. With a null extension the window is [1, 1.5), so 1.0 and 1.25 are kept and the mean is 5. With an extension of 1/8 the window becomes [0.875, 1.625), all four are kept and the mean is again 5. Tests should check the boundary at exactly `End`, the null extension and the empty case.

@@ -76,6 +76,23 @@
         {
             return (float)(Math.Sqrt(TimingScore) * Math.Sqrt(PitchScore));
         }
+        /// <summary>
+        /// Mean spectral signal of the timesteps within the (optionally extended) tone window; 0 if there are none.
+        /// </summary>
+        public float GetMeanSpectralSignal(Fraction extendToneLengthBy)
+        {
+            var timesteps = GetTimestepsWithin(extendToneLengthBy);
+            if (timesteps.Count == 0)
+            {
+                return 0f;
+            }
+            float sum = 0f;
+            foreach (var timestep in timesteps)
+            {
+                sum += timestep.SpectralSignal;
+            }
+            return sum / timesteps.Count;
+        }
         public class TimestepResult : IComparer<TimestepResult>
         {
             public TimestepResult(Fraction timestamp, Fraction length, float spectralSignal, float pitchOffset)
@@ -121,6 +138,25 @@
             return end;
         }
 
+        /// <summary>
+        /// Timesteps with extended start &lt;= timestamp &lt; extended end, in stored order, as a new list.
+        /// </summary>
+        public List<TimestepResult> GetTimestepsWithin(Fraction extendToneLengthBy)
+        {
+            var start = GetExtendedStart(extendToneLengthBy).RealValue;
+            var end = GetExtendedEnd(extendToneLengthBy).RealValue;
+            var result = new List<TimestepResult>();
+            foreach (var timestep in TimestepValues)
+            {
+                var time = timestep.Timestamp.RealValue;
+                if (time >= start && time < end)
+                {
+                    result.Add(timestep);
+                }
+            }
+            return result;
+        }
+
         public Tone GetPredictedTone(float highFrequencyCutOff)
         {
             return Tone.getPredictedTone(ParentNote.HalfTone, highFrequencyCutOff);
